An installment record can hold values that make no sense as an installment, and nothing can point them out. A date that was never set, a zero, negative or non-finite vl_parc, and a cgc_cpf with wrong check digits all go unnoticed, even when the whole record is validated through DataAnnotations. We want whole-record validation to report each of these against the property at fault, with a message in Portuguese, so that a bad record can be stopped before it is saved. Correct CPF and CNPJ numbers must pass, with or without punctuation. Assigning properties one by one must keep accepting what it accepts today.

The class guards its values only at the moment of assignment. Each setter passes the new value to Validator.ValidateProperty and then stores it, so the only rules that ever apply are the attributes on that one property. The header comment already admits the consequence for reads: getters run no checks, and a field that was never set reads as a default such as DateTime.MinValue, even where the property is Required. Nothing in the class looks at the finished record.

The root of the gap is that Required only asks whether something is null or, for a string, blank. The comment in the vl_parc setter says it plainly: Required cannot fail for a double, so negative amounts, NaN and infinities are stored as given. The same reasoning holds for dt_parc, which is a DateTime and therefore never null. For cgc_cpf the comment says the text is stored unchanged with no digit or format check, so any text that is not blank is good enough.

My first thought is to tighten the setters, since the checks already live there. I decide against it. A stricter setter throws at a point where it accepts the value today, and code that fills a record from existing rows would probably start failing on old data it merely wants to display. A setter also cannot see a property that nobody assigned, and the unset dt_parc is exactly that case.

Implementing IValidatableObject fits better. It comes from the same DataAnnotations library the class already relies on, and Validator.ValidateObject and Validator.TryValidateObject pick it up without any further wiring. Validator.ValidateProperty does not consult it, so assignments behave as before. It also lets one pass report several problems, each tied to a member name, where a throwing setter can only ever report the first.

There is one visible shift to accept. Any code that already runs whole-object validation on this type will begin to see failures for records that pass now. That is the purpose of the work, but it still has to be checked whether such a call exists, and whether it expects a record with a zero vl_parc to go through. Nothing changes for code that only reads and assigns properties.

The date rule is deliberately narrow. I compare the field with DateTime.MinValue, which is what an unassigned dt_parc holds, and report it as not informed. I do not reject past or far future dates, because an installment may well be recorded after it falls due and I have no basis in the class for choosing a window. Someone who assigns DateTime.MinValue explicitly gets the same message, which seems right.

For vl_parc the wording of the condition matters. NaN makes every comparison false, so a test for zero or less would let it slip through. I therefore state the accepted range, greater than zero and at most double.MaxValue, and negate the whole of it. Under that form 0, -10, NaN and both infinities are all reported, while 0.01 is accepted. I leave rounding to cents alone, since a double cannot represent most cent values exactly.

For cgc_cpf I read the name as meaning that the field holds a CPF or a CNPJ, which is probably how it is used. The two differ in length, 11 digits against 14, and in how the weights run. Counting from the right, both start at 2; for the CPF they climb as far as 11, while for the CNPJ they return to 2 after 9. One routine taking the highest weight as a parameter covers both, which keeps the arithmetic in one place.

Punctuation needs a decision because the setter stores the text as it arrives. I skip dots, hyphens, slashes and spaces while collecting digits, and any other character makes the number incorrect. I do not insist that separators sit in their usual positions, as the check digits are the real evidence. The stored text is never rewritten. Digits are compared against the range from '0' to '9' and not with char.IsDigit, which also accepts digits from other scripts and would spoil the subtraction of '0'.

Repeated digits are a known trap. For 111.111.111-11 the first sum is 54, the remainder by 11 is 10, and the digit comes out as 1; the second sum is 65, again with remainder 10 and digit 1. The arithmetic is satisfied by a number that is plainly a filler. I reject any number made of a single repeated digit before calculating, and the length has already been confirmed by then, so taking its first character is safe.

Take a record whose required strings are filled, with dt_parc never assigned, vl_parc at -10 and cgc_cpf at "123.456.789-00". Today Validator.TryValidateObject returns true and collects nothing, because Required has nothing to object to. With the new rules it returns false and collects three results, naming dt_parc, vl_parc and cgc_cpf. For the last one the nine leading digits give a sum of 210, remainder 1 and first digit 0, which matches; the second sum is 255, remainder 2, so the final digit should be 9 and not 0.

Change that record to a real date, a vl_parc of 150.0 and "123.456.789-09", and it passes today and still passes. The CNPJ "11.222.333/0001-81" passes as well: its sums are 102 and 120, with remainders 3 and 10, giving 8 and 1. Written as "11222333000181" it leads to the same digits and the same answer.

The order of the checks inside the library is worth a comment in the code. Whole-object validation examines the property attributes first and reaches the object's own rules only if those succeed. A record with a null cgc_cpf is therefore reported by Required alone, and its date and amount problems show up once that is fixed. The new method can also be called directly, so a null cgc_cpf has to be treated as incorrect there and not cause an exception. The comments on the affected setters should point to the later check, so nobody mistakes the permissive assignment for the final word.

Tests should pin down both halves. On the assignment side, setting vl_parc to -10 or cgc_cpf to "abc" must still succeed. On the whole-record side, I want one case per rule with its member name, NaN and positive infinity for the amount, both documents with and without punctuation, a wrong digit in each of the two final positions, a number of the wrong length, a repeated digit, and a record that breaks all three rules and yields exactly three results.

@@ -5,8 +5,12 @@
  * attributes and throws a ValidationException on failure, so a rejected value leaves the old field
  * value in place. Getters run no checks, so a field that was never set reads as 0,
  * DateTime.MinValue or null, even where the property is Required.
+ * Validating the whole object through Validator also runs Validate, which reports an unset dt_parc,
+ * a vl_parc that is not a finite amount above zero and a cgc_cpf whose check digits are wrong.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -15,8 +19,17 @@
 
 namespace PDVNFCe.ClassesBD
 {
-    public class PDV_VD_CRED
+    public class PDV_VD_CRED : IValidatableObject
     {
+        #region Constants
+
+        private const int TAMANHO_CPF = 11;
+        private const int TAMANHO_CNPJ = 14;
+        private const int PESO_MAXIMO_CPF = 11;
+        private const int PESO_MAXIMO_CNPJ = 9;
+
+        #endregion Constants
+
         #region Declares Variaveis
 
         private int _cd_emp;
@@ -95,6 +108,8 @@
             }
             set
             {
+                // Required cannot fail for a DateTime, so DateTime.MinValue is stored too. Validate
+                // reports it when the whole record is checked.
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "dt_parc" });
                 _dt_parc = value;
             }
@@ -110,7 +125,8 @@
             set
             {
                 // Required cannot fail for a double, so negative amounts, NaN and infinities are
-                // stored as given.
+                // stored as given. Validate reports those, and zero, when the whole record is
+                // checked.
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "vl_parc" });
                 _vl_parc = value;
             }
@@ -142,7 +158,8 @@
             set
             {
                 // The same string rule applies here, and the text is stored unchanged with no
-                // digit or format check.
+                // digit or format check here. Validate checks the digits when the whole record is
+                // checked.
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cgc_cpf" });
                 _cgc_cpf = value;
             }
@@ -177,5 +194,90 @@
         }
 
         #endregion Properties
+
+        #region Validation
+
+        // Validator.ValidateObject and Validator.TryValidateObject call this only after the property
+        // attributes have passed, so a missing required string is reported before these rules run.
+        // The setters never call it.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_dt_parc == DateTime.MinValue)
+            {
+                yield return new ValidationResult("dt_parc deve ser informada.", new string[] { "dt_parc" });
+            }
+
+            // NaN fails every comparison, so the test states the accepted range and negates it.
+            if (!(_vl_parc > 0 && _vl_parc <= double.MaxValue))
+            {
+                yield return new ValidationResult("vl_parc deve ser um valor finito maior que zero.", new string[] { "vl_parc" });
+            }
+
+            if (!DocumentoConfere(_cgc_cpf))
+            {
+                yield return new ValidationResult("cgc_cpf deve conter um CPF ou CNPJ correto.", new string[] { "cgc_cpf" });
+            }
+        }
+
+        private static bool DocumentoConfere(string documento)
+        {
+            string digitos = ExtraiDigitos(documento);
+            if (digitos == null || (digitos.Length != TAMANHO_CPF && digitos.Length != TAMANHO_CNPJ))
+            {
+                return false;
+            }
+
+            // One digit repeated throughout can satisfy the arithmetic without being a real number.
+            if (digitos.Trim(digitos[0]).Length == 0)
+            {
+                return false;
+            }
+
+            int pesoMaximo = digitos.Length == TAMANHO_CPF ? PESO_MAXIMO_CPF : PESO_MAXIMO_CNPJ;
+            int corpo = digitos.Length - 2;
+            return digitos[corpo] - '0' == CalculaDigito(digitos, corpo, pesoMaximo)
+                && digitos[corpo + 1] - '0' == CalculaDigito(digitos, corpo + 1, pesoMaximo);
+        }
+
+        // Returns the digits without punctuation, or null if any other character is present.
+        private static string ExtraiDigitos(string documento)
+        {
+            if (documento == null)
+            {
+                return null;
+            }
+
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in documento)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                {
+                    return null;
+                }
+            }
+            return digitos.ToString();
+        }
+
+        // Modulo 11 over the first digits. Weights start at 2 on the right and return to 2 after
+        // pesoMaximo.
+        private static int CalculaDigito(string digitos, int quantidade, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        #endregion Validation
     }
 }
